The pause test in the panels tests leaves shared state behind and checks less than it claims. It adds the level to the sleepless scene list and never takes it out, so later tests may find the level listed. Its sleep-timeout check passes without proof if the timeout is already NeverSleep before the pause. The Escape resume is checked only through IsPaused, not through time scale, sign or timeout. The test should clean up after itself even when an assertion fails, and should prove that both resume paths restore the game.

The pause test launches Level_1_Easy and then calls SceneLoader.FindOffer<SleeplessSceneOffer>().ScenesList().Add("Level_1_Easy"). Nothing ever removes that entry. The offer is found through a static lookup on SceneLoader, so the list probably lives as long as the test process, not just one test. Any later test that launches or resumes in Level_1_Easy would then find it listed as sleepless. The file header already says the static events in this file are unsubscribed in finally for exactly this reason. The pause test breaks that rule.

The second weakness is the sleep timeout. After the blocker resume the test asserts Screen.sleepTimeout equals SleepTimeout.NeverSleep, and the comment says the listing is what makes NeverSleep expected. But the test never sets the timeout to anything else first. If an earlier test, or an earlier failing run of this one, left the timeout at NeverSleep, the assertion passes even if the resume never touches it. So the check proves nothing about the resume.

The third gap is the Escape resume at the end. It presses Escape, steps once and asserts only that PauseManager.IsPaused() is false. The blocker resume is checked for time scale 1, an inactive sign and the sleep timeout. The Escape path is checked for none of these, so a resume that clears the paused flag but leaves Time.timeScale at 0 would pass. There is a matching gap when the game is paused a second time: the test does not check that time is stopped again or that the same sign is active again. On the first pause, Assert.NotNull(sign) only shows that the object exists, not that it is showing.

For the cleanup, the clean shape is the one the settings test already uses: do the work in try and undo the shared changes in finally. I keep the list in a local, add the level, and remove the same string in finally. If the list already held "Level_1_Easy" for some other reason, Remove takes out the first matching entry, which need not be the one I added, but the count still goes back to what it was. The same finally also puts Screen.sleepTimeout back to SleepTimeout.SystemSetting, so a NeverSleep left by this test cannot hide a missing resume in another one.

Wrapping the whole rest of the test in try would re-indent about thirty lines. Instead I move the pause and resume steps into a private helper that the test calls inside try. The steps keep their lines and indentation, and the try block stays short. The helper is an instance method of the test class, like the Counter and Switch nested types already are. Nothing outside the file can depend on it.

To make the timeout check meaningful, the helper sets the timeout to SystemSetting before the first pause, and again before the second one. After that, NeverSleep can only come from the resume handling the listed scene. Take the case where the timeout starts at NeverSleep and the resume forgets to apply it. Today the test passes. With the reset, the timeout stays SystemSetting and the assertion fails, which is what it should do. Take instead a resume that does apply it. Both versions end with NeverSleep, and the new one has shown that the resume caused it.

For the second pause, I check that Time.timeScale is 0 again and that the sign captured earlier is active again. The blocker resume already asserts that this same object becomes inactive rather than destroyed, so the pause overlay probably reuses it. The opening-tap check stays as it is. After Escape resumes, I assert time scale 1 and NeverSleep. I also run 0.3 seconds before asserting the sign is inactive, since the blocker path needs that long to close before the same assertion. I expect Escape to go through the same resume as the blocker, so these are the same outcomes the blocker path already has to meet. On the first pause I add Assert.True(sign.activeSelf) beside the null check.

I considered restoring the quality level saved by the quality test in the same way. That saved value probably sits in storage whose key I would be guessing, so I leave that test alone and keep this change to the pause test. The header comment gets a clause saying the sleepless entry and the timeout are undone too, so it still describes every piece of shared state the file cleans up.

There are edge cases in the cleanup order. If Launch throws, nothing has been added yet and there is nothing to undo, so the try starts only after the Add. If an assertion fails while the game is paused, finally still removes the entry and resets the timeout. Time scale may stay at 0 in that case, but Launch in the next test probably resets it, and the flag was never this test's to hold across runs. The Remove call relies on ScenesList() returning a list type with Remove, which List<string> or any collection interface it probably returns provides. The existing Add call shows it is at least a writable collection.

None of the checks are loosened. Every existing assertion stays in the helper in its original order. The new ones only add demands: an active sign on each pause, stopped time on the second pause, and a full restore after Escape. The test method keeps its name and its [Fact], so test filters and reports still find it.

@@ -2,7 +2,8 @@
  * Exercises the menu panels through clicks and frames: the quality menu and its saved level, the
  * settings panel with its blocker and static listener events, the pause overlay, the spinner, and
  * the base button and toggle classes. The static events are unsubscribed in finally so later tests
- * get no stray calls.
+ * get no stray calls, and the same goes for the scene added to the sleepless list and the screen
+ * sleep timeout set by the pause test.
  */
 using System.Collections.Generic;
 using OBTAVEL;
@@ -77,14 +78,36 @@
 	{
 		Launch("Level_1_Easy");
 		// Listing this level for SleeplessSceneOffer is what makes NeverSleep the expected timeout
-		// after resuming.
-		SceneLoader.FindOffer<SleeplessSceneOffer>().ScenesList().Add("Level_1_Easy");
+		// after resuming. The list outlives the test, so the entry comes out again in finally; the
+		// timeout is also put back to the system setting there, and before each pause, so that only
+		// a resume can have made it NeverSleep.
+		var sleepless = SceneLoader.FindOffer<SleeplessSceneOffer>().ScenesList();
+		sleepless.Add("Level_1_Easy");
+		try
+		{
+			PauseAndResumeTwice();
+		}
+		finally
+		{
+			sleepless.Remove("Level_1_Easy");
+			Screen.sleepTimeout = SleepTimeout.SystemSetting;
+		}
+	}
+
+	/// <summary>
+	/// Pauses the level on Escape, resumes it through the blocker, pauses it again and resumes it
+	/// with Escape.
+	/// </summary>
+	void PauseAndResumeTwice()
+	{
+		Screen.sleepTimeout = SleepTimeout.SystemSetting;
 		Host.PressKey(KeyCode.Escape);
 		Host.Step();
 		Assert.True(PauseManager.IsPaused());
 		Assert.Equal(0f, Time.timeScale);
 		var sign = Find("PauseOverlay/PauseSign");
 		Assert.NotNull(sign);
+		Assert.True(sign.activeSelf);
 		// The tap that opened it cannot close it before the opening ends.
 		Click("PauseBlocker");
 		Assert.True(PauseManager.IsPaused());
@@ -98,14 +121,22 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(sign.activeSelf);
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
-		// Paused again, the opening tap still cannot close it, and Escape resumes.
+		// Paused again, time stops and the same sign shows once more, the opening tap still cannot
+		// close it, and Escape resumes with the same outcome as the blocker.
+		Screen.sleepTimeout = SleepTimeout.SystemSetting;
 		Host.PressKey(KeyCode.Escape);
 		Host.Step();
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(sign.activeSelf);
 		Click("PauseBlocker");
 		Assert.True(PauseManager.IsPaused());
 		Host.PressKey(KeyCode.Escape);
 		Host.Step();
 		Assert.False(PauseManager.IsPaused());
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+		Host.Run(0.3f);
+		Assert.False(sign.activeSelf);
 	}
 
 	[Fact]
